Refreshing the control module with new data leaves stale system-signal marks on the IO page. When a port carried a system name such as System_IO_Run in earlier data, its context-menu item stays checked. Its name and description cells also stay read-only after a later refresh in which that port has an ordinary name or no entry at all. The user then sees a system function ticked that the data no longer assigns, and cannot edit a port that is now free. Each refresh should show exactly the system marks present in the data it loads.

RefrushData rebuilds the position, variable and pallet grids from scratch with Rows.Clear, but the IO grid is handled differently. Its rows are kept, and only the cells at each port's stored index are overwritten. Inside the DI and DO loops, a port whose name matches one of the system names checks the matching DataGridView_IO_dg_menu_* item and sets ReadOnly on that row's name and description cells. The existing comment in the DI loop already admits the gap: these checks only ever set Checked and ReadOnly to true, and nothing sets them back.

That matters because the method is meant to be called again on the same module with different data, and refreshes from loaded data go through it. Take a first call where DIList holds System_IO_Run at di_index 3. The Run menu item is checked and cells 1 and 2 of row 3 become read-only. A second call has DIList with "Sensor_A" at di_index 3 and no Run entry. Today cell 1 of row 3 shows Sensor_A but is still locked, and the Run item is still checked, although nothing in the new data uses it. With the fix, the second call leaves Run unchecked and row 3 editable. A third call that brings System_IO_Run back at index 3 checks and locks it again as before.

The cause is that the IO section has no starting state of its own; it inherits whatever the previous call left. The cleanest fix is to establish that state at the top of the IO section. Before the DI loop runs, all nine system menu items are set to Checked = false. Then cells 1, 2, 5 and 6 of every IO row are set to ReadOnly = false. After that, the existing loops mark exactly the ports this CMD names, so the unconditional true-only checks become correct without being touched.

The other option the code suggests is an else branch on every name check that unchecks and unlocks when the name does not match. That does not work. The checks look at list entries, not at rows or menu items. A menu item whose signal is absent from the data never gets visited, and a row that lost its entry entirely is never reached by either loop. Only a reset that walks all menu items and all rows covers those cases.

Row 12 needs care. After the DO loop, cells 5 and 6 of row 12 are overwritten with the reserved "SystemTakesUp" and "Ban" values, locked and greyed. If the reset unlocked them and some later statement threw before that block ran, the catch would leave the reserved row editable. So the reset skips cells 5 and 6 of row 12. They stay locked across calls, and the reserved block still relocks them as it does today. Cells 1 and 2 of row 12 are reset like any other row, because only the DO side is reserved there. The back colour is left alone since only row 12 is ever greyed.

I also skip the new-row line that a DataGridView shows while users may add rows. It is not a port and is never indexed by a di_index or do_index, so unlocking its cells is meaningless. Iterating Rows with foreach unshares the rows, which is acceptable here because the grid is small and the loops already index rows directly.

For callers nothing else changes. The same cells receive the same values, exceptions still end in the same MessageBox, and the reserved cells of row 12 are untouched. The visible difference is that menu checks and locks now follow the current data instead of accumulating. The comment in the DI loop that describes the accumulation becomes false and has to be rewritten. The header and the method summary should also say that earlier marks are cleared first.

A test should refresh twice on one module: first with a system DI name and a system DO name, then with ordinary names at the same indices. After the second call it should assert that both menu items are unchecked and both rows' name cells are not read-only. It should also assert that row 12 cells 5 and 6 are still read-only and still hold "SystemTakesUp" and "Ban". A third call restoring the system names should find them checked and locked again.

@@ -3,7 +3,8 @@
  * variables and pallets. The position, variable and pallet grids are cleared and rebuilt with one
  * row per list entry. The IO grid keeps its existing rows, and only the cells at each port's
  * stored index are overwritten. Named system signals are marked by checking their context-menu
- * items and locking their name and description cells. Everything runs inside one try block, so a
+ * items and locking their name and description cells, after the marks left by an earlier refresh
+ * have been cleared. Everything runs inside one try block, so a
  * failure in any section ends the refresh with a dialog and leaves the grids filled only up to
  * that point.
  */
@@ -21,6 +22,8 @@
         /// every di_index and do_index. In the cleared grids, rows are addressed by the loop
         /// counter right after Rows.Add, which relies on each cleared grid growing in step with its
         /// list.
+        /// Before the IO lists are applied, every system menu item is unchecked and the IO name and
+        /// description cells are unlocked, except the reserved DO cells of row 12.
         /// </summary>
         public void RefrushData(ControlModuleData CMD)
         {
@@ -43,10 +46,38 @@
                 }
 
                 //IO端口
+                // A previous refresh may have checked system menu items and locked name and
+                // description cells for ports that this data no longer names, so every mark is
+                // cleared before the lists are applied again.
+                DataGridView_IO_dg_menu_Init.Checked = false;
+                DataGridView_IO_dg_menu_Run.Checked = false;
+                DataGridView_IO_dg_menu_pause.Checked = false;
+                DataGridView_IO_dg_menu_Stop.Checked = false;
+                DataGridView_IO_dg_menu_Reset.Checked = false;
+                DataGridView_IO_dg_menu_Initfinish.Checked = false;
+                DataGridView_IO_dg_menu_Error.Checked = false;
+                DataGridView_IO_dg_menu_Beyond_Limit.Checked = false;
+                DataGridView_IO_dg_menu_ProcessState.Checked = false;
+                foreach (DataGridViewRow row in DataGridView_IO.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    row.Cells[1].ReadOnly = false;
+                    row.Cells[2].ReadOnly = false;
+                    // Row 12 keeps its reserved DO cells locked; they are rewritten and locked
+                    // again after the DO loop.
+                    if (row.Index != 12)
+                    {
+                        row.Cells[5].ReadOnly = false;
+                        row.Cells[6].ReadOnly = false;
+                    }
+                }
                 for (int i = 0; i < CMD.DIList.Count; i++)
                 {
-                    // These name checks only ever set Checked and ReadOnly to true. Nothing in
-                    // this method sets them back for ports that no longer carry a system name.
+                    // These name checks only set Checked and ReadOnly to true. The marks of an
+                    // earlier refresh were cleared above, so only ports named in CMD end up marked.
                     if (CMD.DIList[i].di_name == "System_IO_Init")
                     {
                         DataGridView_IO_dg_menu_Init.Checked = true; DataGridView_IO.Rows[CMD.DIList[i].di_index].Cells[1].ReadOnly = true; DataGridView_IO.Rows[CMD.DIList[i].di_index].Cells[2].ReadOnly = true;
